The ERV versions settings page reads the known apps and versions from the version manager only once. If a version becomes known while the page model is alive, it never shows up, and the user has to get a fresh page to choose it.

Give the page a refresh the view can bind to as RefreshVersionsCommand, available only in the general scope. It should pick up new and dropped apps and versions, and keep each app's current choice. If the chosen version is no longer known, the empty entry becomes the stored choice, as when the page loads.

The page model fills its app list in UpdateData. After the first successful pass it sets FirstUpdateFinished, and every later call in the general scope returns at the check on that flag. The manager's own Update call sits behind the same check, so in the life of one page model this page asks the manager to refresh itself at most once. Whatever it knew at that moment is what the user can choose from.

The flag is there for a good reason. The loop below it only ever adds: it creates a new ErvAppInfoVm for each entry in the manager's AppInfos and appends it. Running it a second time as it stands would list every app twice. So the cause is not the flag itself, but that the only way to load is a way that cannot be repeated.

Take an app with one known version, A, which is active. Its list holds the empty entry and A. Now a version B becomes known. Under the present lines another UpdateData call stops at the flag, and the list still holds the empty entry and A. With the refresh, the manager is updated, the same app model rebuilds its list as the empty entry, A and B, and A is still the active one.

The simplest idea would be to drop the flag and clear the app list on each UpdateData. I don't want that. UpdateData probably runs on occasions the user does not control, such as scope changes, and a rescan there would cost time and reset the lists without being asked for. An explicit command leaves the automatic path as it is and puts the rescan in the user's hands.

For the command itself I use RelayCommand from the MVVM library whose command namespace this file already imports. It takes the loading method and a check that returns IsGeneral, because the app list is meant for the general settings scope only. The command must also notice when that scope changes, so the IsGeneral setter raises the can-execute notice next to its two property notices. Otherwise a bound button could stay disabled or enabled wrongly.

Loading becomes one method, LoadAppInfos, shared by UpdateData and the command. It updates the manager, takes a copy of the current app models, and walks the manager's apps. An app that already has a model keeps it and rebuilds its versions; an app without one gets a new model. Models left in the copy belong to apps the manager no longer lists, and those are taken off the page.

On the first load the copy is empty, so every app goes down the add branch in the manager's order, just as the present loop does. That matters to me because opening the page must behave as it does today. I also remove each matched model from the copy, so one model can never be claimed by two entries of the manager.

I keep existing models instead of clearing the app list and creating everything again. Recreating would be shorter, but it would throw away whatever app the user has selected in the view. It would also make each new model read its choice from the settings again, which raises the next question.

On a refresh, the choice to keep is the one on screen. Today Update reads the Id through Parent.GetSetting, which is right for a new model. Whether GetSetting also returns a choice that was set on the page but not yet saved still has to be checked. I avoid depending on it: the refresh takes the Id from the active entry, so an unsaved choice survives either way.

The order inside the rebuild matters too. Update clears VersionInfos first and reads the setting afterwards. That is harmless while nothing is bound, which is the case in the constructor. On a live page, clearing the list can make a bound selector push null into ActiveVersionInfo, and the setter then stores Guid.Empty. Reading afterwards would find the choice already wiped. So both paths fetch the Id before the list is touched and hand it to a common RebuildVersionInfos.

A bound selector may therefore still cause a brief Guid.Empty write during a refresh, followed by the final assignment that stores the right Id. I considered a flag that mutes the setter meanwhile, but the setter's stated rule is that each assignment stores at once, and the last one wins. I leave that rule alone and only correct its comment, which names Update as the sole source of restoring assignments.

The entries, apart from the shared empty one, are new objects after each rebuild, so the active one has to be looked up again by Id; keeping the old object would leave a selector pointing at something not in its list. The existing lookup already does this. It also settles the vanished case: if A is active and the manager now knows only B, nothing matches A, the empty entry is selected and Guid.Empty is stored. That is what loading the page does with a stale Id today, so the two agree.

Matching apps goes by Id, with object.Equals so that it does not lean on the Id's type. A kept model holds on to its ErvAppInfo, so a renamed app would show its old name until the page is rebuilt; names probably do not change at run time, and I accept that. For a dropped app only the model goes, and LoadAppInfos writes nothing to its stored choice, so it can be restored if the app returns. The page's markup still needs a button bound to the command.

Tests should pin down that a refresh with an unchanged manager leaves the same app models and the same active Ids, with no duplicates. A newly known version must appear while the old choice stays active, and a vanished active version must end at the empty entry with Guid.Empty stored. One test should simulate the selector by assigning null when the list is cleared, and check that the original Id is stored at the end. Finally, the command should be unavailable outside the general scope and announce the change.

@@ -1,7 +1,8 @@
 /*
  * View models for the settings page that lets the user choose, per ERV application, which known
- * version info is active. The page model fills its app list from the ERV version manager, once and
- * only in the general settings scope. Each app model then builds its version list from the same
+ * version info is active. The page model fills its app list from the ERV version manager once, and
+ * only in the general settings scope; after that, RefreshVersionsCommand brings apps and versions
+ * up to date on request. Each app model builds its version list from the same
  * manager, always headed by a shared empty entry, and restores the selection from a Guid setting
  * keyed by the app's owner token. Changing the selection writes the chosen Id back through the
  * page's setting methods, with Guid.Empty for the empty entry. Both lists are exposed through
@@ -38,6 +39,15 @@
 
         private ErvAppInfo _AppInfo;
 
+        /// <summary>
+        /// Tells whether this model stands for the given app. Apps are matched by Id, because the
+        /// manager may hand out new info objects after an update.
+        /// </summary>
+        public bool IsFor(ErvAppInfo appInfo)
+        {
+            return object.Equals(_AppInfo.Id, appInfo.Id);
+        }
+
         #region Parent
 
         private ErvAppVersionsSettingsPageVm _Parent;
@@ -131,7 +141,7 @@
                 return _ActiveVersionInfo;
             }
             // Each assignment stores the selection at once under the app's owner token, including
-            // the assignments Update makes while restoring. Selecting the empty entry or null
+            // the assignments made by a restore or a refresh. Selecting the empty entry or null
             // stores Guid.Empty.
             set
             {
@@ -152,11 +162,37 @@
         #region Update
 
         /// <summary>
+        /// Rebuilds the list and restores the selection from the stored setting.
+        /// </summary>
+        public void Update()
+        {
+            SettingsScopes scope;
+            Guid selectedId = Parent.GetSetting<Guid>(Constants.ErvAppVersionInfoIdSid, ErvAppVersionManager.GetOwnerToken(_AppInfo.Id), out scope);
+            RebuildVersionInfos(selectedId);
+        }
+
+        /// <summary>
+        /// Rebuilds the list from what the manager knows now and keeps the current selection. The
+        /// Id comes from the active entry, not from the setting, so the choice on screen counts.
+        /// </summary>
+        public void RefreshVersionInfos()
+        {
+            var selectedId = Guid.Empty;
+            if (_ActiveVersionInfo != null)
+            {
+                selectedId = _ActiveVersionInfo.Id;
+            }
+            RebuildVersionInfos(selectedId);
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch, so repeated calls do not duplicate entries. The empty
         /// entry goes first so there is always something to select.
         /// </summary>
-        public void Update()
-        {
+        private void RebuildVersionInfos(Guid selectedId)
+        {
+            // Clearing can make a bound selector push null into ActiveVersionInfo, which stores
+            // Guid.Empty. Callers therefore fetch selectedId before they come here.
             VersionInfos.Clear();
             VersionInfos.Add(ErvAppVersionInfoVm.NullVersionInfo);
             // An app without known versions keeps only the empty entry.
@@ -168,10 +204,7 @@
                 }
             }
 
-            SettingsScopes scope;
-            // Reads the stored Id for this app. The lookup below then finds the matching entry,
-            // and Guid.Empty matches the empty entry.
-            Guid selectedId = Parent.GetSetting<Guid>(Constants.ErvAppVersionInfoIdSid, ErvAppVersionManager.GetOwnerToken(_AppInfo.Id), out scope);
+            // Finds the new entry for the wanted Id. Guid.Empty matches the empty entry.
             var selectInfo = VersionInfos.Where(s => s.Id == selectedId).FirstOrDefault();
             // Example: the stored Id belongs to a version the manager no longer lists. No entry
             // matches, so the empty entry is selected, and the setter writes Guid.Empty back in
@@ -310,6 +343,7 @@
                 _IsGeneral = value;
                 OnPropertyChanged("IsGeneral");
                 OnPropertyChanged("IsOtherScope");
+                RefreshVersionsCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -395,14 +429,62 @@
             if (FirstUpdateFinished)
                 return;
 
+            LoadAppInfos();
+            FirstUpdateFinished = true;
+        }
+
+        /// <summary>
+        /// Brings the app list in line with the manager. Can be repeated: known apps keep their
+        /// model, new ones are added and dropped ones are removed.
+        /// </summary>
+        private void LoadAppInfos()
+        {
             // The manager is refreshed before its app list is read. Each new app model loads its
             // versions and its stored selection in its own constructor.
             ErvAppVersionManager.Instance.Update();
+            var remaining = AppInfos.ToList();
             foreach (var info in ErvAppVersionManager.Instance.AppInfos)
             {
-                AppInfos.Add(new ErvAppInfoVm(info, this));
-            }
-            FirstUpdateFinished = true;
+                var known = remaining.FirstOrDefault(a => a.IsFor(info));
+                if (known != null)
+                {
+                    remaining.Remove(known);
+                    known.RefreshVersionInfos();
+                }
+                else
+                {
+                    AppInfos.Add(new ErvAppInfoVm(info, this));
+                }
+            }
+            // What is left belongs to apps the manager no longer lists.
+            foreach (var dropped in remaining)
+            {
+                AppInfos.Remove(dropped);
+            }
+        }
+
+        #endregion
+        #region RefreshVersionsCommand
+
+        private RelayCommand _RefreshVersionsCommand = null;
+        /// <summary>
+        /// Reloads apps and versions from the manager. Available only in the general scope.
+        /// </summary>
+        public RelayCommand RefreshVersionsCommand
+        {
+            get
+            {
+                if (_RefreshVersionsCommand == null)
+                {
+                    _RefreshVersionsCommand = new RelayCommand(LoadAppInfos, CanRefreshVersions);
+                }
+                return _RefreshVersionsCommand;
+            }
+        }
+
+        private bool CanRefreshVersions()
+        {
+            return IsGeneral;
         }
 
         #endregion
